The sales register's own tests choose nothing but a period. Every bill they save is a retail cash bill, so a register that mixed wholesale bills into the retail list, or ignored the chosen customer, would still pass. I'd like the register tests to be able to ask for retail or wholesale bills and for one customer. They should check that only the matching bills are listed, with their own total, and that all customers' bills appear when none is chosen. People read these totals as sales figures. The existing register and e-invoice checks must keep their meaning.

The helper `register` takes a from date, a to date and a list for the totals. Inside the screen it checks that `dtpFromDate` is enabled, sets the two date pickers, presses `btnSearch` and collects cells 2 and 10 of each row. Nothing in between touches any other choice on the screen. Every test that goes through it therefore sees the register exactly as it opens, narrowed by dates alone.

The bills of the period test have the same limitation. Both go into `salesMaster` with account 1 and the literal `'N'` for `wSale`, so there is never a second kind of bill or a second customer for the register to leave out. A search that dropped its retail and wholesale condition would give the same two rows and the same total, and the test would stay green. That is the gap I want to close.

Two things are needed: a way to tell the register what to pick, and bills that differ in the respect being picked. For the first I extend `register` with two optional parameters, `wholesale` and `customer`. For the second I need bills that can be wholesale and can belong to an account other than 1. Both belong in small helpers, because otherwise the long insert statements would be repeated in each new test.

I make `wholesale` a `bool?` that is null by default. A plain `bool` defaulting to false would force the tick boxes in the period test too, and that test currently checks the register as it opens. With null neither `chkRetail` nor `chkWholeSale` is touched, so both existing calls keep exactly the search they have today. False and true set both boxes explicitly, so the new tests do not depend on which box happens to start ticked.

An alternative is to let the caller pass a callback that sets whatever it likes on the screen. It is more general, but each test would then repeat the control names, and the helper's signature would say nothing about what can be chosen. Two named options cover what I want to check and read well at the call. Writing the search out again in each new test is worse still, since the switch to user 1 and its restoration in `finally` would have to be copied as well.

The customer is chosen by setting the text of `cmbSaleTo`, and only when a name is given. The boxes are set first and the customer after them, in case ticking a box refills the list; I infer that risk and have not confirmed it. Both choices come after the dates and before `btnSearch_Click`, so the search runs once with everything in place. Each call to `register` opens its own screen through `withScreen`, so a choice should not carry over to the next call.

For the bills I add `savedBill`, which holds the two insert statements of the period test with the account and the `wSale` letter as parameters. Its defaults are account 1 and `"N"`, the values written there now. The received amount still equals the gross amount, and the line still carries `'R'` in `utt`. I leave that letter alone for wholesale bills too, because it probably describes the unit rather than the kind of sale, and the new checks do not rest on it.

The period test then makes its two bills through that helper. With `run` at 417 the month is 1 + 417 % 12, which is October. The present loop saves `SR4170` under source 504170 on the 8th, 250 less 10, and `SR4171` under 504171 on the 9th, 100 with no discount. The two new calls save the same numbers, dates and amounts, so the expected rows `SR4170;240.00` and `SR4171;100.00` and the total `340.00` still hold.

A customer needs an account and a row in `customers`, and the e-invoice helper already inserts both. I move those two statements into `customerAccount`, which takes the name, the customer number and the interstate flag and returns the account's id. The e-invoice helper calls it with `"EI" + interstate + run` as before and ignores the id, which it used only for the second insert. The customers it makes are the same, GST number included.

The first new test saves two bills for one day in 2003: a retail one of 70 less 5 and a wholesale one of 300 less 20. With `run` at 417 they are `RW4170` and `RW4171`. Under the present helper there is no way to ask for either kind. With the option false the test expects only `RW4170;65.00` and a total of `65.00`; with it true, only `RW4171;280.00` and `280.00`. A register that mixed the two would show a total of 345.00 and fail in both directions.

The second new test makes two customers and gives each a wholesale bill on one day in 2002, 400 for the first and 500 for the second. With no customer chosen it expects both rows and a total of `900.00`. It then asks for each customer in turn and expects that customer's bill alone, with `400.00` or `500.00` as the total. Asking for both matters: a register that always kept the first customer would pass if only the first were tried.

The totals deserve their own check beside the rows. The rows come from `g1` and the totals from the column headers of `g12`, so the two could drift apart, for instance if a filter reached the list but not the sum. The rows are filtered by their prefix so that a stray bill would not upset them, but the totals cannot be filtered that way. That is why each new test has a year to itself, apart from the 2016 of the period test.

The identifiers need the same care. The period test uses sources from 500000 plus ten times `run`; the new tests use 560000 and 570000 on the same scheme. As `run` lies between 100 and 998, ten times it plus one stays below 10000, so neither of these blocks reaches into the other. The customer numbers start with `LC`, which keeps them apart from the `EI` numbers of the e-invoice customers.

Some points still have to be confirmed by running the tests. I take it that `Y` marks a wholesale bill, as the counterpart of the `N` on retail ones, and that the register matches a customer through the bill's `accId`. Both are probably so. If a new test fails for one of those reasons, the saved bill should be corrected to what the sales save really writes, and the expectation that other bills stay out should not be weakened.

@@ -23,7 +23,12 @@
             start = fixture;
         }
 
-        static List<string> register(DateTime from, DateTime to, List<string> totals)
+        /// <summary>
+        /// The number and net amount of each bill the register lists for the period, its totals row
+        /// added to totals. Retail (false) or wholesale (true) bills and one customer's bills are
+        /// asked for when given; else the screen's choices stay as it opens with them.
+        /// </summary>
+        static List<string> register(DateTime from, DateTime to, List<string> totals, bool? wholesale = null, string customer = null)
         {
             List<string> rows = new List<string>();
             // the administrator, who may change the report's date (permission 905); a test of the
@@ -37,6 +42,12 @@
                 Assert.True(get<DateTimePicker>(screen, "dtpFromDate").Enabled);
                 get<DateTimePicker>(screen, "dtpFromDate").Value = from;
                 get<DateTimePicker>(screen, "dtpToDate").Value = to;
+                if (wholesale != null)
+                {
+                    get<CheckBox>(screen, "chkRetail").Checked = !wholesale.Value;
+                    get<CheckBox>(screen, "chkWholeSale").Checked = wholesale.Value;
+                }
+                if (customer != null) get<ComboBox>(screen, "cmbSaleTo").Text = customer;
                 call(screen, "btnSearch_Click", get<Button>(screen, "btnSearch"));
                 foreach (DataGridViewRow r in get<DataGridView>(screen, "g1").Rows)
                     if (!r.IsNewRow) rows.Add(string.Join(";", r.Cells[2].Value, r.Cells[10].Value));
@@ -65,6 +76,22 @@
             return code + "1";
         }
 
+        /// <summary>A bill with its one line as the sales save leaves them: the amount and its discount, to the account given (1 is cash), retail or wholesale.</summary>
+        static void savedBill(int srcId, string entryNo, DateTime day, int amount, int discount, int accId = 1, bool wholesale = false)
+        {
+            value("insert into salesSub(srcId,prodId,quantity,rate,discountRs,taxRs,taxRate,utt,account,locationId) values(@p0,1,1,@p1,0,0,0,'R',1,1)", srcId, amount);
+            value("insert into salesMaster(srcId,accId,entryNo,cancel,salesdate,account,locationId,patientId,amount,discount,expenses,fittings,rounded,received,lmyUserId,wSale,orderNo) values(@p0,@p5,@p1,0,@p2,1,1,0,@p3,@p4,0,0,0,@p3,1,@p6,'NA')",
+                srcId, entryNo, day, amount, discount, accId, wholesale ? "Y" : "N");
+        }
+
+        /// <summary>A new customer with a GST number (interstate 0 or 1) and an account of its own, whose id is returned.</summary>
+        static int customerAccount(string customer, string custNo, int interstate)
+        {
+            int accId = Convert.ToInt32(value("insert into accounts(account,formalName,akount,closingBalance,parentAccId) values(@p0,@p0,1,0,0); select max(accId) from accounts", customer));
+            value("insert into customers(customer,accId,csb,custNo,adress,localStNo,mobile,stateCode,website,stateId,interstate) values(@p0,@p1,'C',@p2,'Main Road','32ABCDE1234F1Z5','9000000000','32','682001',0,@p3)", customer, accId, custNo, interstate);
+            return accId;
+        }
+
         [Fact]
         public void TheRegisterListsThePeriodsBillsWithTheirTotal()
         {
@@ -72,17 +99,62 @@
             value("insert into userPermissions(userId,permissionId) select 1,permissionId from permissionss where permission='Change Date in Sales Report' and permissionId not in(select permissionId from userPermissions where userId=1)");
             DateTime day = new DateTime(2016, 1 + run % 12, 8);
             // two bills as the sales save leaves them: 250 less 10 and 100, one line each
-            for (int b = 0; b < 2; b++)
-            {
-                value("insert into salesSub(srcId,prodId,quantity,rate,discountRs,taxRs,taxRate,utt,account,locationId) values(@p0,1,1,@p1,0,0,0,'R',1,1)", run * 10 + b + 500000, b == 0 ? 250 : 100);
-                value("insert into salesMaster(srcId,accId,entryNo,cancel,salesdate,account,locationId,patientId,amount,discount,expenses,fittings,rounded,received,lmyUserId,wSale,orderNo) values(@p0,1,@p1,0,@p2,1,1,0,@p3,@p4,0,0,0,@p3,1,'N','NA')",
-                    run * 10 + b + 500000, "SR" + run + b, day.AddDays(b), b == 0 ? 250 : 100, b == 0 ? 10 : 0);
-            }
+            savedBill(run * 10 + 500000, "SR" + run + "0", day, 250, 10);
+            savedBill(run * 10 + 500001, "SR" + run + "1", day.AddDays(1), 100, 0);
             List<string> totals = new List<string>();
             List<string> rows = register(day, day.AddDays(1), totals);
             Assert.Equal(new[] { "SR" + run + "0;240.00", "SR" + run + "1;100.00" }, rows.Where(r => r.StartsWith("SR" + run)));
             Assert.Contains("340.00", totals);
             Assert.DoesNotContain(register(day.AddDays(1), day, new List<string>()), r => r.StartsWith("SR" + run));
+        }
+
+        /// <summary>
+        /// Of a day's retail and wholesale bill, the register lists and totals the one of the kind
+        /// that is ticked, and not the other.
+        /// </summary>
+        [Fact]
+        public void TheRegisterListsRetailOrWholesaleBillsAsTicked()
+        {
+            Assert.True(start.startResult.Equals("Y"), start.startResult);
+            value("insert into userPermissions(userId,permissionId) select 1,permissionId from permissionss where permission='Change Date in Sales Report' and permissionId not in(select permissionId from userPermissions where userId=1)");
+            DateTime day = new DateTime(2003, 1 + run % 12, 7);
+            savedBill(run * 10 + 560000, "RW" + run + "0", day, 70, 5);
+            savedBill(run * 10 + 560001, "RW" + run + "1", day, 300, 20, 1, true);
+            List<string> totals = new List<string>();
+            List<string> rows = register(day, day, totals, false);
+            Assert.Equal(new[] { "RW" + run + "0;65.00" }, rows.Where(r => r.StartsWith("RW" + run)));
+            Assert.Contains("65.00", totals);
+            totals.Clear();
+            rows = register(day, day, totals, true);
+            Assert.Equal(new[] { "RW" + run + "1;280.00" }, rows.Where(r => r.StartsWith("RW" + run)));
+            Assert.Contains("280.00", totals);
+        }
+
+        /// <summary>
+        /// With a customer chosen the register lists and totals that customer's bill only; with none
+        /// chosen, the bills of both.
+        /// </summary>
+        [Fact]
+        public void TheRegisterOfOneCustomerLeavesOutTheOthersBills()
+        {
+            Assert.True(start.startResult.Equals("Y"), start.startResult);
+            value("insert into userPermissions(userId,permissionId) select 1,permissionId from permissionss where permission='Change Date in Sales Report' and permissionId not in(select permissionId from userPermissions where userId=1)");
+            DateTime day = new DateTime(2002, 1 + run % 12, 6);
+            string[] customers = { "REGISTER ONE " + run, "REGISTER TWO " + run };
+            for (int b = 0; b < 2; b++)
+                savedBill(run * 10 + 570000 + b, "CU" + run + b, day, 400 + b * 100, 0, customerAccount(customers[b], "LC" + b + run, 0), true);
+            List<string> totals = new List<string>();
+            List<string> rows = register(day, day, totals, true);
+            Assert.Equal(new[] { "CU" + run + "0;400.00", "CU" + run + "1;500.00" }, rows.Where(r => r.StartsWith("CU" + run)).OrderBy(r => r));
+            Assert.Contains("900.00", totals);
+            for (int b = 0; b < 2; b++)
+            {
+                string net = (400 + b * 100) + ".00";
+                totals.Clear();
+                rows = register(day, day, totals, true, customers[b]);
+                Assert.Equal(new[] { "CU" + run + b + ";" + net }, rows.Where(r => r.StartsWith("CU" + run)));
+                Assert.Contains(net, totals);
+            }
         }
 
         /// <summary>A settings row that is missing (refNo2BillPage) stops the register's load, and the screen says so.</summary>
@@ -210,8 +282,7 @@
         static string eInvoice(string code, string customer, int interstate, out string billNo)
         {
             string no = "";
-            int accId = Convert.ToInt32(value("insert into accounts(account,formalName,akount,closingBalance,parentAccId) values(@p0,@p0,1,0,0); select max(accId) from accounts", customer));
-            value("insert into customers(customer,accId,csb,custNo,adress,localStNo,mobile,stateCode,website,stateId,interstate) values(@p0,@p1,'C',@p2,'Main Road','32ABCDE1234F1Z5','9000000000','32','682001',0,@p3)", customer, accId, "EI" + interstate + run, interstate);
+            customerAccount(customer, "EI" + interstate + run, interstate);
             List<string> boxes = new List<string>();
             withScreen("Billing [Whole Sales - GST Billing];RetailSales;3;normalSalesWs", boxes, screen =>
             {
